LabelDev always shows EditValue through a plain ToString, so numbers and dates land in the label unformatted. For example, 12.5 shows as "12.5" and a DateTime shows with its full time part. Labels showing amounts or dates need a designer-settable display format, and string values must keep showing exactly as today.

Today the EditValue setter does `this.Text = value.ToString()` and nothing else. Whatever the framework pushes into the label is rendered with the type's default text. A decimal 12.5 becomes "12.5", and 1234567 becomes "1234567" with no grouping. A DateTime becomes the culture's full date-and-time string. The EditValue doc comment even calls this out: a number such as 12.5 shows as its ToString text. A label that sits next to an amount or a date has no way to control how that value looks, short of every caller formatting the value to a string first.

I want a DisplayFormat string property that sits in the "DevComponent" category with the other binding settings, so it can be set in the property grid. In the setter, I check whether the value is IFormattable and whether DisplayFormat is non-empty. If both hold, the label uses `ToString(_DisplayFormat, null)`, which formats in the current culture. Otherwise it falls back to the existing `value.ToString()`. I prefer IFormattable to a String.Format composite pattern. It takes plain format strings such as "N2" or "yyyy-MM-dd", which are what people type in a designer. Strings are not IFormattable, so they are never touched.

Behaviour for existing callers stays the same. Designer code assigns `EditValue = ""`, and with an empty DisplayFormat every value takes the old path. A null value still reaches `value.ToString()` and throws as before, and the comment keeps saying the value must not be null. The getter still returns Text, so reading EditValue gives back the formatted text, not the original object. The format is applied only when a value is assigned, so changing DisplayFormat later does not reformat the current Text. An invalid format string lets the FormatException from ToString surface, which seems right for a design-time mistake. The comment about 12.5 has to change, since it would no longer be the whole truth.

Examples: with DisplayFormat empty, assigning 12.5m gives "12.5" now and afterwards. With DisplayFormat "N2", 12.5m gives "12.5" today but "12.50" afterwards. With "N2", assigning the string "abc" still gives "abc". Tests should pin these three cases, plus a DateTime with "yyyy-MM-dd".

@@ -178,12 +178,20 @@
 
         /// <summary>
         /// Reading returns the current Text. Writing calls ToString on the value, so the value must
-        /// not be null, and a number such as 12.5 shows as its ToString text.
+        /// not be null. When DisplayFormat is set and the value is IFormattable, such as a number or
+        /// a date, it is formatted with it in the current culture, so 12.5 with "N2" shows as 12.50.
         /// </summary>
         public object EditValue
         {
             get { return this.Text; }
-            set { this.Text = value.ToString(); }
+            set
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && !String.IsNullOrEmpty(_DisplayFormat))
+                    this.Text = formattable.ToString(_DisplayFormat, null);
+                else
+                    this.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -204,6 +212,19 @@
         {
             get { return this._BindingPopupField; }
             set { this._BindingPopupField = value; }
+        }
+
+        /// <summary>
+        /// Format string applied to IFormattable values assigned to EditValue, such as "N2" or
+        /// "yyyy-MM-dd". Empty means the value's plain ToString text is shown.
+        /// </summary>
+        private string _DisplayFormat = "";
+
+        [System.ComponentModel.Category("DevComponent")]
+        public string DisplayFormat
+        {
+            get { return this._DisplayFormat; }
+            set { this._DisplayFormat = value; }
         }
         #endregion
     }
